When one of the inspection schedule tests fails, the output says too little to act on. The due check asserts bare true or false against the moving clock, so a failure gives neither the last run nor the time at which the question was asked. The next-time checks give two timestamps, without the weekday, the last run or the schedule in force. A failing test should state the inspection mode, the schedule's own description, the last run and what was expected against what came back. Every case checked today must stay checked just as strictly.

These tests check date arithmetic, and date arithmetic is hard to diagnose from a bare result. The due test is the worst case: it makes three calls to ShouldIInspectNow inside Assert.True and Assert.False with no message. If one goes wrong, the assertion can only say that it wanted one boolean and got the other. Two of the three inputs are derived from DateTime.Now, so they are gone by the time anyone reads the output, and running again uses different ones.

The two next-time tests are better off, because Assert.Equal prints both timestamps. Still, the schedule that produced them is missing from the assertion, and in the monthly test so is the last run, which is built inline from the year and month. For the theory the runner probably shows the arguments in the test name, but not what Frequency(mode) filled in. Nor does a plain timestamp name its weekday, which is the first thing I want to know about a weekly schedule.

I considered writing to the test output through xunit's output helper. That helper lives in different namespaces in different major versions of the library, and it would also write lines for passing tests that nobody reads. Putting the facts into the failure itself keeps passing runs quiet and places the explanation where the reader already looks. So I add two small assertion helpers, AssertNextInspection and AssertDue, which share one method that builds the exception. I throw XunitException directly because it takes a plain message and the runner treats it as an ordinary assertion failure.

Strictness has to stay the same. AssertNextInspection compares with != on DateTime, which is exact to the tick, just as Assert.Equal is for two DateTime values. AssertDue compares the returned boolean with the expected one, so a true that should be false still fails, and so does the reverse. The calls to CalculateNextTimeToInspect and ShouldIInspectNow keep the same kind of arguments, and the comment about manual trackers stays beside its case.

Take the monthly test with February 2023 and a last day of 28. The last run is 2 February and the expected result is 28 February at 06:30. Suppose the mode wrongly spilled over to 3 March at 06:30. The present lines would report those two timestamps and nothing else. The new message starts with MonthlyInspectionMode, expects Tue 2023-02-28 06:30:00.0000000, got Fri 2023-03-03 06:30:00.0000000, is 3.00:00:00 off, and gives the last run as Thu 2023-02-02 00:00:00.0000000. A spill of three days points straight at the missing clamp to the month's end.

For the due test, take an hourly tracker last run two hours ago that wrongly answers false. Today that reads as a true that came back false. With the new lines the message says that due was expected to be True and was False, names HourlyInspectionMode, and gives the last run along with the clock readings taken just before and just after the call. I record both readings because ShouldIInspectNow presumably reads the clock itself, and the pair brackets whatever moment it saw.

A few details matter. Stamp formats with the invariant culture, so the output does not vary with the machine's language, and it prints all seven fractional digits; otherwise two times differing by less than a second would look identical in a failure. BehaviorDescription is read only once a check has already failed, so a fault in that text cannot break a test about times. I leave the calculated next time out of the due message, because I would have to ask a manual mode for it with DateTime.MinValue, and how it answers still has to be checked.

No new test is needed, since the helpers are exercised by every existing next-time and due case on the passing path. The failing path is worth checking by hand: changing one expected value temporarily should produce a message with the mode, both times, the offset and the last run. What must hold afterwards is that all three due cases and both next-time tests still fail whenever the answer differs from the expected one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syvetix.PayrollInspector.Trackers;
 using Xunit;
 
@@ -15,6 +16,39 @@
                 DayOfMonthToInspect = dayOfMonth,
                 DayOfWeekToInspect = dayOfWeek
             };
+        }
+
+        private static void AssertNextInspection(InspectionMode mode, TrackerFrequency frequency, DateTime lastInspected, DateTime expected)
+        {
+            DateTime next = mode.CalculateNextTimeToInspect(lastInspected, frequency);
+            if (next != expected)
+            {
+                throw ScheduleFailure(mode, frequency, lastInspected, $"expected next run {Stamp(expected)}, got {Stamp(next)} ({next - expected} off)");
+            }
+        }
+
+        private static void AssertDue(InspectionMode mode, DateTime lastInspected, bool expected)
+        {
+            TrackerFrequency frequency = Frequency(mode);
+            // the answer depends on the clock, so note the time on both sides of the call
+            DateTime before = DateTime.Now;
+            bool due = frequency.ShouldIInspectNow(lastInspected);
+            DateTime after = DateTime.Now;
+            if (due != expected)
+            {
+                throw ScheduleFailure(mode, frequency, lastInspected, $"expected due to be {expected}, got {due}, asked between {Stamp(before)} and {Stamp(after)}");
+            }
+        }
+
+        private static Exception ScheduleFailure(InspectionMode mode, TrackerFrequency frequency, DateTime lastInspected, string outcome)
+        {
+            return new Xunit.Sdk.XunitException($"{mode.GetType().Name}: {outcome}, last run {Stamp(lastInspected)}. {frequency.BehaviorDescription}");
+        }
+
+        // the weekday matters to weekly schedules, the fraction to times that differ by less than a second
+        private static string Stamp(DateTime time)
+        {
+            return time.ToString("ddd yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
         }
 
         public static TheoryData<InspectionMode, DateTime, DateTime> NextInspections()
@@ -36,7 +70,7 @@
         [MemberData(nameof(NextInspections))]
         public void Each_mode_finds_the_next_inspection_time(InspectionMode mode, DateTime lastInspected, DateTime expected)
         {
-            Assert.Equal(expected, mode.CalculateNextTimeToInspect(lastInspected, Frequency(mode)));
+            AssertNextInspection(mode, Frequency(mode), lastInspected, expected);
         }
 
         [Theory]
@@ -46,17 +80,17 @@
         public void Monthly_on_a_day_the_month_lacks_stops_on_the_months_last_day(int year, int month, int lastDay)
         {
             var mode = new MonthlyInspectionMode();
-            DateTime next = mode.CalculateNextTimeToInspect(new DateTime(year, month, 2), Frequency(mode, 6, 30, dayOfMonth: 31));
-            Assert.Equal(new DateTime(year, month, lastDay, 6, 30, 0), next);
+            var expected = new DateTime(year, month, lastDay, 6, 30, 0);
+            AssertNextInspection(mode, Frequency(mode, 6, 30, dayOfMonth: 31), new DateTime(year, month, 2), expected);
         }
 
         [Fact]
         public void A_tracker_is_due_only_once_its_next_time_has_passed()
         {
-            Assert.True(Frequency(new HourlyInspectionMode()).ShouldIInspectNow(DateTime.Now.AddHours(-2)));
-            Assert.False(Frequency(new HourlyInspectionMode()).ShouldIInspectNow(DateTime.Now.AddMinutes(-10)));
+            AssertDue(new HourlyInspectionMode(), DateTime.Now.AddHours(-2), expected: true);
+            AssertDue(new HourlyInspectionMode(), DateTime.Now.AddMinutes(-10), expected: false);
             // a manual tracker never comes due on its own, however old its last run
-            Assert.False(Frequency(new ManualInspectionMode()).ShouldIInspectNow(DateTime.MinValue));
+            AssertDue(new ManualInspectionMode(), DateTime.MinValue, expected: false);
         }
 
         [Fact]
